In the trade member list, a member who has contributed nothing looks the same as everyone else. The contribution figure takes the colour of the rest of the row, so whoever manages the trade has to read every number. Make figures below a minimum stand out in red, with a darker red for offline members so they still look offline. This also applies to the player's own row, whose figure is otherwise yellow. By default only a zero should be marked. The minimum should be adjustable per row, take effect on a row already showing, and switch the marking off at 0.

The row writes the contribution as a plain number from laskWeekContribute into labTContribute, then colours it with the same expression as the level, last-seen and job labels: infoColor when OutTime is 0, gray otherwise. That colour says whether the member is online and whether the row belongs to the local player. It says nothing about the number itself, so a zero and a large figure are drawn identically.

That is the gap I want to close. Contribution is the one value on the row that invites a judgement, and the members who give nothing are the ones a trade leader most likely wants to find. Offline members matter most here, yet today their figure is gray like everything around it, so an absent member who gave nothing blends in completely.

The smallest version would be a comparison with zero inside the existing colour expression. I prefer a minimum, because trades probably differ in what they expect, and a fixed zero would soon need replacing. With whole-number figures, a default of 1 means that only zero is marked out of the box. A minimum of 0 turns the marking off naturally, since no non-negative figure is below it, so I need no separate switch.

Colour is the right channel because the row already uses it for state. Adding a symbol or a word to the label text could upset its width, and a new sprite would need a change to the prefab. I leave the text exactly as it is. The two warning colours become public fields beside the minimum, so they can be tuned in the inspector like any other serialized value. Rows saved before these fields existed should take the initial values, which makes the marking active without touching the prefab.

I need two warning colours, not one. If an offline member's low figure used the same bright red as an online one, it would be the only bright item on a gray row and would blur the online distinction. A darker red of 0.6, 0.25, 0.25 keeps the row subdued while still differing from gray. The comment above infoColor says offline rows are drawn gray, which would no longer be entirely true, so it has to mention the exception.

The player's own row needs a decision as well. Its figure is yellow while online, and a low figure there could stay yellow or turn red. I let red win: the level, last-seen and job labels still carry the yellow, so the row remains recognisable, and a player should see their own shortfall the same way others see it.

The minimum must also work on a row that is already filled. Waiting for the next SetData would leave the list showing marks for the old value. So the row has to remember what it needs to pick the colour again: the figure, whether the member is online, and the ordinary colour it would otherwise use. I store that ordinary colour from the very expression used today, so the unmarked result cannot drift from the present one. One small method then chooses between the colours, and both SetData and the setter for the minimum go through it.

I keep the figure as a long with an explicit cast. The declared type of laskWeekContribute lives elsewhere; it is probably an unsigned 32-bit integer, but a long holds that as well as a signed one without wrapping. Comparing a long with the UInt32 minimum is done in long, so there is no sign surprise either.

Take an online member other than the local player with a contribution of 0. Under the present lines the label reads 0 in white; with the default minimum of 1 it reads 0 in red. The same member offline goes from gray to the darker red. A member online with 150 stays white, because 150 is not below 1. If the minimum on that row is then set to 200, the figure turns red at once, and setting it to 150 returns it to white, since the comparison is strict and reaching the minimum is enough.

Rows that hold nobody need care. Setting the minimum on a row that has never been filled must not touch labels it has not found yet, so the setter stores the value and stops when bInit is false. Hide already sets roleID to 0, and the setter stops there too, since there is nothing to recolour. Hide also clears the remembered figure and online state alongside the other member data. The minimum itself stays, because it is a setting of the row and not a property of the member, so the next member drawn there is judged by it.

Existing callers are unaffected in how they use the row. UITradeMember looks up each Item_TradeMember by child name and keeps them in an array, and neither the type nor any existing method signature changes. It need not call anything new to get the default marking. If it later offers a choice of minimum, it can pass the value to each row in that array.

A test should pin down the boundary first: a figure one below the minimum is marked, a figure equal to it is not, and a minimum of 0 marks nothing. It should cover online, offline and own rows, and check that only the contribution label changes colour. It should also change the minimum on a filled row without another SetData, and set it before the first fill and after Hide, confirming that neither case throws and that the value applies to the next member.

@@ -5,6 +5,9 @@
  * matches the given id. RefreshMe fetches the member again from TradeManager by the stored roleID
  * and either redraws the row or hides it. Hide zeroes the stored fields, so a later RefreshMe on
  * that row hides it again.
+ * A contribution below minContribute is drawn in a warning colour. SetMinContribute changes that
+ * minimum and recolours a filled row at once. The minimum belongs to the row, not to the member,
+ * so Hide keeps it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,20 @@
 	public string roleName = "";
 	public UInt32 level = 0;
 	public UInt32 junxianid = 0;
+	/// <summary>
+	/// A contribution below this value is marked. The default marks only a zero, and 0 turns the
+	/// mark off. Use SetMinContribute to change it on a row that is already showing.
+	/// </summary>
+	public UInt32 minContribute = 1;
+	/// <summary>
+	/// Colours of a marked contribution. The offline one is darker, so the row still looks offline.
+	/// </summary>
+	public Color lowContributeColor = Color.red;
+	public Color lowContributeOfflineColor = new Color(0.6f, 0.25f, 0.25f);
+	// What ShowContributeColor needs to colour the label again without a TradeMemberInfo.
+	long contribute = 0;
+	bool bOnline = false;
+	Color normalContributeColor = Color.white;
 	UILabel labLv;
 	UILabel labName;
 	UILabel labOffLine;
@@ -55,7 +72,8 @@
 		sprHongbao.enabled = UIHongBao.HasHongBao(roleName);
 		gameObject.SetActive(true);
 		// Yellow marks the local player's own row. It is used only while the member is online,
-		// because offline rows (OutTime > 0) are drawn gray.
+		// because offline rows (OutTime > 0) are drawn gray. A contribution below minContribute
+		// has its own colours, online and offline, and they also replace the yellow.
 		Color infoColor = (mInfo.roleid == UnitySingleton<PlayerManager>.Instance.MainPlayerID ? Color.yellow : Color.white);
 		Helper.ShowSupremeLvIconPos(mInfo.level, labLv, iconLv, string.Empty);
 		labName.text = mInfo.szRoleName;
@@ -65,6 +83,7 @@
 			labOffLine.text = MySingleton<Helper>.Instance.GetLastTimeToString(mInfo.OutTime);
 		else
 			labOffLine.text = UnitySingleton<DataManager>.Instance.GetString(100152);
+		contribute = (long)mInfo.laskWeekContribute;
 		labTContribute.text = mInfo.laskWeekContribute.ToString();
 		
 		LabJob.text = UnitySingleton<TradeManager>.Instance.GetTradeJobName(mInfo.job);
@@ -77,7 +96,9 @@
 		labLv.color = (mInfo.OutTime == 0 ? infoColor : Color.gray);
 		labName.color = (mInfo.OutTime == 0 ? Color.white : Color.gray);
 		labOffLine.color = (mInfo.OutTime == 0 ? infoColor : Color.gray);
-		labTContribute.color = (mInfo.OutTime == 0 ? infoColor : Color.gray);
+		bOnline = (mInfo.OutTime == 0);
+		normalContributeColor = (mInfo.OutTime == 0 ? infoColor : Color.gray);
+		ShowContributeColor();
 		LabJob.color = (mInfo.OutTime == 0 ? infoColor : Color.gray);
 		CheckMe(CurCID);
 	}
@@ -87,6 +108,28 @@
 			return;
 		// A CurCID of 0 clears the check on every row, so 0 never selects a member.
 		objCheck.SetActive(CurCID != 0 && CurCID == roleID);
+	}
+	
+	/// <summary>
+	/// Sets the contribution a member must reach to stay unmarked. 0 turns the mark off.
+	/// A filled row is recoloured at once; an empty one uses the value when it is next filled.
+	/// </summary>
+	public void SetMinContribute(UInt32 minValue)
+	{
+		minContribute = minValue;
+		// A row that was never filled has no labels yet, and a hidden row has no member.
+		if(!bInit || roleID == 0)
+			return;
+		ShowContributeColor();
+	}
+	
+	void ShowContributeColor()
+	{
+		// Reaching the minimum exactly is enough.
+		if(contribute < minContribute)
+			labTContribute.color = (bOnline ? lowContributeColor : lowContributeOfflineColor);
+		else
+			labTContribute.color = normalContributeColor;
 	}
 	
 	public void RefreshMe(UInt32 CurCID)
@@ -109,6 +152,8 @@
 		level = 0;
 		junxianid = 0;
 		roleName = "";
+		contribute = 0;
+		bOnline = false;
 		gameObject.SetActive(false);
 	}
 }
